Inserting a structure entry only works properly when the selected row's properties can be copied. If the selected row is a structure entry without copyable properties, the new entry gets an offset behind that row, but it does not get the next index, and the following siblings keep their old indexes and offsets. If the selected row is not a structure entry, the new entry is created with a StructIndex of -1. A new entry should always directly follow a selected structure entry, with its siblings moved behind it. Otherwise the manager should decide the position. Ordinary inserts must stay as they are.

OnCreate has to do two separate things: decide what the new entry inherits from the selected row, and decide where the entry goes. Today the second decision is buried inside the first. startStructIndex begins at -1 and receives a real value only inside the block that fills propDictionary, so the position is known only if there are properties to copy.

The offset follows a different rule. After creation, the code takes the starting row's BaseHmiObject as sEntry and calls newEntry.AdjustOffset(sEntry) whenever that is a structure entry. The existing comment says outright that this includes entries created without copied properties. The sibling shift, however, is guarded by -1 < startStructIndex. Index and offset therefore rest on two conditions that can disagree.

Take a starting row with StructIndex 2 and siblings at 3 and 4, where the row does not provide IPropertyAccess. Under the present lines the else branch calls CreateHmiObject(parent), and startStructIndex stays at -1. The offset of the new entry is chained behind the row at 2, but the guard compares -1 with -1 and fails. The siblings keep 3 and 4, and the new entry keeps whatever index the manager chose. The sibling at 3 was probably already chained behind the row at 2, so two entries now claim the same place in the layout.

The opposite case is a starting row that has properties but is not a structure entry. Here startStructIndex is still -1 when it is written to propDictionary["StructIndex"]. The code uses -1 to mean that there is no insertion point, yet it hands that value to the manager as if it were an index. In a collection sorted by StructIndex ascending, an entry stored with -1 sorts ahead of entries with ordinary indexes.

The cause is the same in both cases, so I want a single source for the position. I resolve the starting row to startingEntry right after ConvertToIHmiObject and derive startStructIndex from it before anything is created. If startingEntry exists, the index is its StructIndex plus 1. If it does not, there is no insertion point, and the later code tests startingEntry rather than a magic number.

In the dictionary block, the index is then written only when startingEntry is present. Otherwise I remove a copied StructIndex if the dictionary contains one, because an index taken from some other kind of object says nothing about a position among these entries. The existing comment says that without an index the object would be created at the end. That is wrong after a selected entry, but it is a sensible result when there is no entry to follow. I still have to check that the manager treats a missing key that way.

For the creation path without properties, I considered building a small dictionary holding only StructIndex and calling the overload that also takes a name. That would change which overload is used, and it would pass on the starting row's name where none is passed today. StructIndex is already assigned on siblings in the existing loop, so it is simpler to set it on the new entry after creation. Both creation calls stay as they are.

I set newEntry.StructIndex only when it differs from startStructIndex. On the ordinary path the manager has already received the index through the dictionary, so the assignment should normally not happen, and no needless property change is raised. If the manager picks a different index, the entry is corrected to the position that the renumbering assumes anyway.

With the shared condition in place, the nesting after creation can go. When both newEntry and startingEntry exist, the code sets the index, adjusts the offset and walks the following siblings. The loop keeps its order: each sibling gets ++startStructIndex first, and then its offset is chained behind the previous one. I use a previousEntry variable of type IHmiStructureEntry instead of reusing startingRow, which removes a cast and stops one variable from meaning two things.

The sibling query moves into its own method, LoadFollowingEntries. It keeps the same filters, the same ordering and the same check on BaseHmiObject. If the manager does not implement IHmiObjectManagerDataAccess, it returns an empty list, so the loop simply does nothing, just as the shift is skipped today. In that situation an inserted entry can still share its index with a sibling. That limit already exists on the ordinary path, and I do not try to solve it here.

The query runs after the new entry has its final index. This is safe because the selector excludes newEntry.Id, so the new entry cannot be picked up as its own successor. The argument startStructIndex is also evaluated once, before the loop starts incrementing it, so the query sees 3 in the example and not a later value.

With the new lines, the first example gives startStructIndex 3 even though no properties are copied. The new entry gets index 3 and an offset behind the row at 2. The siblings at 3 and 4 become 4 and 5, the first chained behind the new entry and the second behind the first. In the second example no StructIndex reaches the manager, and neither the offset step nor the shift runs. The ordinary case, with properties and the same indexes, still ends at 3, 4 and 5.

There are a few boundaries to keep in mind. A starting entry that is last gives an empty sibling list, so only the new entry is placed. Gaps between the following indexes are still closed by the loop, because it numbers consecutively: siblings at 7 and 8 after a new entry at 3 become 4 and 5. One corner does change, because a starting entry with a StructIndex below -1 now takes part in the shift, while the old guard skipped it. Such an index should not occur in practice.

Tests should pin down both creation paths with a structure entry at 2 and siblings at 3 and 4, checking the indexes and the order of the AdjustOffset calls. Another test should use a starting row with properties that is not a structure entry and check that the dictionary passed to the manager has no StructIndex key. A last one should have no starting row and check that CreateHmiObject(parent) is called and no sibling is touched. The header and summary comments also need a sentence on these rules, since they describe only the ordinary insert.

@@ -3,7 +3,9 @@
  * StructIndex. OnCreate inserts a new entry: it copies the selected row's properties, minus a
  * fixed set that must not be carried over, places the entry one index after that row, and chains
  * its offset after the row. It then loads the siblings at or after the new index, shifts each one
- * up by one, and re-chains their offsets behind the new entry.
+ * up by one, and re-chains their offsets behind the new entry. The entry is placed this way even
+ * when the selected row has no properties to copy. When the selected row is not a structure entry,
+ * or no row is selected, the position is left to the manager and no sibling is changed.
  */
 using System;
 using System.Collections;
@@ -53,17 +55,19 @@
 
         /// <summary>
         /// Create a new StructureEntry with specified parent.
+        /// It directly follows the starting row if that row is a structure entry.
         /// </summary>
         protected override void OnCreate(HmiObjectViewDataCreateEventArgs args)
         {
             // With null args or no manager nothing is created here, but base.OnCreate still runs.
             if ((null != args) && (null != manager))
             {
-                // -1 means there is no insertion point. It is also written as the StructIndex when
-                // the starting row is not a structure entry, and then the sibling shift is
-                // skipped.
-                int startStructIndex = -1;
                 IHmiObject? startingRow = ConvertToIHmiObject(args.StartingRowId);
+                // The insertion point depends only on the starting row being a structure entry,
+                // not on its properties. Without such an entry there is no insertion point, and
+                // the -1 is never written to an object.
+                IHmiStructureEntry? startingEntry = startingRow?.BaseHmiObject as IHmiStructureEntry;
+                int startStructIndex = (null != startingEntry) ? startingEntry.StructIndex + 1 : -1;
                 IPropertyAccess? propertyAccess = startingRow as IPropertyAccess;
 
                 if (null != propertyAccess)
@@ -81,83 +85,81 @@
                                 propDictionary.Remove(dontInitProperties[i]);
                             }
                         }
-                        if (startingRow!.BaseHmiObject is IHmiStructureEntry)
+                        if (null != startingEntry)
                         { // if previous object exists create with structindex of this object plus 1 
                           // otherwise we would create the new object at the end that would be wrong
-                            startStructIndex = ((IHmiStructureEntry)startingRow.BaseHmiObject).StructIndex + 1;
+                            propDictionary["StructIndex"] = startStructIndex;
                         }
-                        propDictionary["StructIndex"] = startStructIndex;
+                        else if (propDictionary.Contains("StructIndex"))
+                        { // the index of another kind of object is no position among the entries
+                            propDictionary.Remove("StructIndex");
+                        }
                     }
                     // The new entry takes the starting row's name; the name handling is left to
                     // the manager's CreateHmiObject.
                     args.NewObject = manager.CreateHmiObject(parent, startingRow!.Name, propDictionary);
                 }
-                else // create without propeties
+                else // create without propeties, a position after the starting row is set below
                 {
                     args.NewObject = manager.CreateHmiObject(parent);
                 }
 
                 // adjust offsets 
                 IHmiStructureEntry? newEntry = args?.NewObject?.BaseHmiObject as IHmiStructureEntry;
-                if (null != newEntry)
+                if ((null != newEntry) && (null != startingEntry))
                 {
-                    // The new entry's offset is chained after the starting row whenever that row
-                    // is a structure entry, including when it was created without copied
-                    // properties.
-                    IHmiStructureEntry? sEntry = startingRow?.BaseHmiObject as IHmiStructureEntry;
-                    if (null != sEntry)
+                    // The manager only knows the index if properties were copied.
+                    if (startStructIndex != newEntry.StructIndex)
                     {
-                        // adjust the structoffset of new entry
-                        newEntry.AdjustOffset(sEntry);
+                        newEntry.StructIndex = startStructIndex;
                     }
+                    // adjust the structoffset of new entry
+                    newEntry.AdjustOffset(startingEntry);
 
-                    if (-1 < startStructIndex)
+                    // Each following sibling gets the next index and an offset chained after the
+                    // previous one. Example: with a new entry at 3, siblings at 3,4 become 4,5.
+                    IHmiStructureEntry previousEntry = newEntry;
+                    foreach (IHmiStructureEntry hCurrent in LoadFollowingEntries(newEntry, startStructIndex))
                     {
-                        IHmiObjectManagerDataAccess? dataAccess = manager as IHmiObjectManagerDataAccess;
-                        if (null != dataAccess)
-                        {
-                            // Selects every sibling whose index is greater than startStructIndex -
-                            // 1, excluding the new entry itself, in ascending order. Example:
-                            // starting row index 2 gives a new entry at 3, and the siblings
-                            // already at 3,4 are selected.
-                            MemberSelector selector = new MemberSelector(
-                                            new IMemberSelectorFilter[]
-                                            {       // find all entries with higher index than the starting
-                                                new ExcludeFilter(true, true, true),
-                                                new ParentFilter(newEntry.Parent),              // find elements of the same parent
-                                                new NotFilter(new IdFilter(newEntry.Id)),       // exclude the new entry
-                                                new StructIndexFilter(startStructIndex - 1, CompareOperator.GreaterThan)
-                                            },
-                                            "StructIndex ASC"
-                                        );
-
-                            List<IHmiStructureEntry>? hGreatStructIdxWithOffset = DAHelper.LoadObjects(dataAccess, selector)
-                                .OfType<IHmiStructureEntry>()
-                                .Where(entry => entry?.BaseHmiObject is IHmiStructureEntry)
-                                .ToList();
-
-                            if (hGreatStructIdxWithOffset?.Count > 0)
-                            {
-                                startingRow = newEntry;
-                                // Each selected sibling gets the next index and an offset chained
-                                // after the previous one. Continuing the example, the siblings at
-                                // 3,4 become 4,5, with the first following the new entry.
-                                foreach (IHmiStructureEntry hCurrent in hGreatStructIdxWithOffset)
-                                {
-                                    // adjust index
-                                    hCurrent.StructIndex = ++startStructIndex;
-                                    // adjust the structoffset
-                                    hCurrent.AdjustOffset(startingRow as IHmiStructureEntry);
-                                    startingRow = hCurrent;
-                                }
-                            }
-                        }
+                        // adjust index
+                        hCurrent.StructIndex = ++startStructIndex;
+                        // adjust the structoffset
+                        hCurrent.AdjustOffset(previousEntry);
+                        previousEntry = hCurrent;
                     }
-
                 }
             }
             // The base implementation runs after the new object and the renumbering are in place.
             base.OnCreate(args);
+        }
+
+        /// <summary>
+        /// Loads the siblings of the new entry that are at or after the given index, in ascending
+        /// order. The list is empty if the manager offers no data access.
+        /// </summary>
+        private List<IHmiStructureEntry> LoadFollowingEntries(IHmiStructureEntry newEntry, int structIndex)
+        {
+            IHmiObjectManagerDataAccess? dataAccess = manager as IHmiObjectManagerDataAccess;
+            if (null == dataAccess)
+            {
+                return new List<IHmiStructureEntry>();
+            }
+
+            MemberSelector selector = new MemberSelector(
+                            new IMemberSelectorFilter[]
+                            {
+                                new ExcludeFilter(true, true, true),
+                                new ParentFilter(newEntry.Parent),              // find elements of the same parent
+                                new NotFilter(new IdFilter(newEntry.Id)),       // exclude the new entry
+                                new StructIndexFilter(structIndex - 1, CompareOperator.GreaterThan)
+                            },
+                            "StructIndex ASC"
+                        );
+
+            return DAHelper.LoadObjects(dataAccess, selector)
+                .OfType<IHmiStructureEntry>()
+                .Where(entry => entry?.BaseHmiObject is IHmiStructureEntry)
+                .ToList();
         }
 
         /// <summary>
